While the finished tab is open, the challenge screen keeps repeating its "seen" work on every frame. An unseen result is reported again for as long as it stays in the unseen list. SocialEx is told about an update even when the player is unknown or took no part in the challenge, so nothing was marked. The active tab likewise rewrites the same stored challenge ids every frame. Each result should be reported once per opening or reload of the screen, SocialEx notified only when something was really marked, and the ids stored only when they change.

The part of Update that matters here runs once the open tab is built and the challenge data is prepared. It is not a one-time step after a build: it executes on every frame for as long as the tab stays open. Anything in it that writes to storage, calls the backend or notifies another object therefore has to decide for itself whether there is still something to do. Two pieces of this code make no such decision.

The first piece is the finished tab. The loop walks SocialEx.Instance.notSawResultChallenges, sets SawResult or RecipSawResult depending on the player's role, and calls ParseDBAdapter.SetChallengeAsSeen. Nothing records that a challenge has already been handled. The loop relies entirely on the entry disappearing from the list before the next frame. SocialEx probably drops entries in response to the notification, but this screen has no guarantee of that, and each frame of delay costs another call per result.

The second problem sits in the same loop and needs no assumption about the list. The assignment notified = true stands outside the check for GlobalEx.player, so it runs for every entry, even when no player is known or the player is neither sender nor recipient. In those cases nothing is marked, so the screen has done nothing that would take the entry off the list, and NotifyChallengesUpdated can fire frame after frame. The comment just below says SocialEx is told only when something was marked in this frame, and the code contradicts it.

The active tab has the milder form of the same fault. After the IsNew flags are cleared, it serializes the ids of the received challenges and passes them to ObscuredPrefs.SetString under "active_chall_ids" unconditionally. The value rarely changes while someone looks at the list, yet the write happens every frame, which is wasted work on a device that should only be drawing a table.

Some numbers make this concrete. Take two unseen results, both sent by the current player, and suppose they stay in the list for ten frames. The present loop makes twenty SetChallengeAsSeen calls and sends ten notifications. With the new logic the first frame makes two calls and one notification, and the other nine frames find both entries already recorded and do nothing. If SocialEx drops them at once, old and new behave the same.

Now take one unseen result while GlobalEx.player is null for ten frames. Today nothing is marked, but SocialEx is notified ten times. Afterwards MarkResultsAsSeen returns false straight away and there is no notification. Once the player becomes known, the result is still unrecorded, so the next frame marks it and notifies once. That is why I leave such an entry out of the record instead of treating it as handled.

I considered running the whole block once per build, guarded by a single flag. That is shorter, but it loses the case just described: if the player is not known on the one frame that counts, the result is never marked until another build. It would also miss a result that joins the unseen list without a reload. Remembering individual challenges keeps the check cheap and still picks up late arrivals.

Another option is to skip a challenge whose SawResult or RecipSawResult is already true. I prefer a record owned by the screen. The local flag is set before anything is known about the backend call, so trusting it alone would rule out ever reporting the result again from the same object. With a separate set that is forgotten when the screen is enabled or its data reloaded, a result that is still listed as unseen gets one more report at that point, without a retry on every frame.

The forgetting belongs in two places. OnEnable starts a fresh showing of the screen, and ReloadTables handles changed data; the latter is also subscribed to PlayerInfoReloaded, so the player's role in a challenge may have to be judged again. Both call ResetSeenTracking, which empties the set and drops the remembered ids. It also stops the set from holding on to challenge objects that a reload has probably replaced. OnDestroy releases the set in the same way as the other collections there.

For the stored ids I compare the freshly serialized string with the last one this screen wrote. Serializing still happens each frame, because that is the simplest reliable way to notice a changed list, but the write itself is skipped when the text is equal. I keep a separate activeIdsStored flag instead of treating null as "nothing written yet". If SerializeIDs were to return null for an empty list, the null comparison would suppress the first write and leave older ids behind.

With the flag, the first frame after enabling or reloading always writes, so ten frames with an unchanged list cause one write instead of ten. If a challenge leaves the list on the sixth frame, the serialized text differs and a second write follows on that frame. The key and the stored text are exactly what they are today. One subtlety remains: if other code changes the same key while this screen is open, the screen no longer overwrites it on the next frame, only on the next change, reload or opening.

I move the result loop into its own method because the decision now has four outcomes: already reported, sent, received, or not the player's at all. Inside Update that would nest even deeper. The method returns whether it marked anything, so notified has one clear meaning. The true and false passed to SetChallengeAsSeen for sender and recipient do not change. An entry is recorded only after the call returns, so an exception leaves it eligible for another attempt, as it is now.

What other code can notice is that OnUpdateChallengeNotify is called less often, and no longer for results the player has no part in. If SocialEx counts on that call to prune such foreign entries, they would now stay in its list, which still has to be checked. It is also worth checking whether the notification itself raises a reload: that would reset the record, and a result that never leaves the list would then be reported once per reload.

A test should hold the unseen list constant over several frames and expect one SetChallengeAsSeen call per result, with true for a sender and false for a recipient, and a single notification. It should cover a null player who becomes known later, and a challenge between two other players, which must cause neither a report nor a notification. For the active tab it should count writes for an unchanged list, for a changed one, and after disabling and enabling the screen, where exactly one further write is expected.

@@ -125,6 +125,18 @@
         /// </summary>
         private List<GameObject> bordersToActivate = new List<GameObject>();
 
+        /// <summary>
+        /// Results already reported as seen since the last enable or reload; Update runs every
+        /// frame and must not report them again.
+        /// </summary>
+        private HashSet<ChallengeDBO> reportedResults = new HashSet<ChallengeDBO>();
+
+        /// <summary>
+        /// Last received challenge ids written to prefs; valid only while activeIdsStored is true.
+        /// </summary>
+        private string storedActiveIds;
+        private bool activeIdsStored;
+
         void Awake()
         {
             // Subscribed for the whole lifetime of the component, not only while enabled, and
@@ -139,6 +151,7 @@
             if (allAddedTransforms != null) { allAddedTransforms.Clear(); allAddedTransforms.TrimExcess(); allAddedTransforms = null; }
             if (tablesToReposition != null) { tablesToReposition.Clear(); tablesToReposition.TrimExcess(); tablesToReposition = null; }
             if (bordersToActivate != null) { bordersToActivate.Clear(); bordersToActivate.TrimExcess(); bordersToActivate = null; }
+            if (reportedResults != null) { reportedResults.Clear(); reportedResults.TrimExcess(); reportedResults = null; }
 
             if (Challenges != null)
             {
@@ -167,6 +180,9 @@
             finishedTableLoaded = false;
 
             tableLoadedTime = Time.time;
+
+            // The challenges or the player may have changed, so earlier reports no longer count.
+            ResetSeenTracking();
 
             // Passes false so the buttons are not reset; a tab is switched only when there is a
             // new received challenge or an unseen result, otherwise the current tab stays open.
@@ -202,6 +218,9 @@
                 SocialEx.Instance.ChallengesReloaded += ReloadTables;
                 SocialEx.Instance.PlayerInfoReloaded += ReloadTables;
             }
+
+            // Results that are still unseen are reported once more for each showing of the screen.
+            ResetSeenTracking();
 
             // Drops rows left from the previous time the screen was shown; tableLoaded is then
             // cleared so Update rebuilds.
@@ -576,7 +595,7 @@
 
                     bool notified = false;
                     // Runs every frame after the active tab is built: it clears IsNew flags and
-                    // stores the serialized ids of the received challenges in obscured prefs.
+                    // stores the serialized ids of the received challenges when they have changed.
                     if (isActiveTableOpened && activeTableLoaded)
                     {
                         foreach (ChallengeDBO ch in SocialEx.Instance.activeChallengesAsRecip)
@@ -588,33 +607,19 @@
                             }
                         }
 
-                        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("active_chall_ids", ChallengeManager.SerializeIDs(SocialEx.Instance.activeChallengesAsRecip));
+                        string ids = ChallengeManager.SerializeIDs(SocialEx.Instance.activeChallengesAsRecip);
+                        if (!activeIdsStored || ids != storedActiveIds)
+                        {
+                            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("active_chall_ids", ids);
+                            storedActiveIds = ids;
+                            activeIdsStored = true;
+                        }
                     }
 
-                    // Every unseen result is marked, both locally and through ParseDBAdapter. The
-                    // flag passed is true when the player sent the challenge and false when the
-                    // player received it.
-                    if (isFinishedTableOpened)
+                    // Also checked every frame, but each result is reported only once.
+                    if (isFinishedTableOpened && MarkResultsAsSeen())
                     {
-                        foreach (ChallengeDBO ch in SocialEx.Instance.notSawResultChallenges)
-                        {
-                            if (GlobalEx.player != null)
-                            {
-                                if (ch.SenderId == GlobalEx.player.ID)
-                                {
-                                    ch.SawResult = true;
-                                    ParseDBAdapter.SetChallengeAsSeen(ch.ID, true);
-                                }
-                                else if (ch.RecipientId == GlobalEx.player.ID)
-                                {
-                                    ch.RecipSawResult = true;
-                                    ParseDBAdapter.SetChallengeAsSeen(ch.ID, false);
-                                }
-                            }
-                            // Set for every challenge in the list, even when no player is known or
-                            // the player is neither sender nor recipient.
-                            notified = true;
-                        }
+                        notified = true;
                     }
 
                     // SocialEx is told only when something was marked in this frame.
@@ -654,6 +659,53 @@
         }
 
         /// <summary>
+        /// Marks unseen results of the current player, both locally and through ParseDBAdapter. The
+        /// flag passed is true when the player sent the challenge and false when the player
+        /// received it. Returns true only when at least one result was marked by this call.
+        /// </summary>
+        private bool MarkResultsAsSeen()
+        {
+            // Nothing is recorded without a player, so the results are marked once one is known.
+            if (GlobalEx.player == null) { return false; }
+
+            bool marked = false;
+            foreach (ChallengeDBO ch in SocialEx.Instance.notSawResultChallenges)
+            {
+                if (reportedResults.Contains(ch)) { continue; }
+
+                if (ch.SenderId == GlobalEx.player.ID)
+                {
+                    ch.SawResult = true;
+                    ParseDBAdapter.SetChallengeAsSeen(ch.ID, true);
+                }
+                else if (ch.RecipientId == GlobalEx.player.ID)
+                {
+                    ch.RecipSawResult = true;
+                    ParseDBAdapter.SetChallengeAsSeen(ch.ID, false);
+                }
+                else
+                {
+                    continue;
+                }
+
+                reportedResults.Add(ch);
+                marked = true;
+            }
+
+            return marked;
+        }
+
+        /// <summary>
+        /// Forgets which results were reported and which ids were stored, so both happen once again.
+        /// </summary>
+        private void ResetSeenTracking()
+        {
+            reportedResults.Clear();
+            storedActiveIds = null;
+            activeIdsStored = false;
+        }
+
+        /// <summary>
         /// Vymaže tabuľky
         /// </summary>
         void ClearTables()
